When the number of children does not divide evenly by the column count, the table's last row always starts at the first column. Five items in three columns leave two items at the left with a gap on the right, so the block looks lopsided even though the table itself is centred on its parent. Let whoever sets up a table choose in the inspector whether a short last row sits at the left, in the middle or at the right of the table's width. Tables already set up must keep today's layout.

The layout walks the children row by row and keeps a running xOffset. After each child it adds the column's width plus padding on both sides, and when a row wraps it sets xOffset back to 0f. That reset is the whole cause of the lopsided look: every row starts at the same left edge, whether it is full or holds a single child. Nothing at that point asks how many children the coming row has.

Take five children in three columns, each column 100 wide, with a horizontal padding of 10. The step is 120, so the first row uses offsets 0, 120 and 240. The second row restarts at 0 and uses 0 and 120, leaving one whole step of 120 empty on the right. Centring the transform on its parent cannot help, because it moves the block as a whole and the gap travels with it.

What I want is a different starting offset for the last row alone. The free space is the sum of the steps of the columns that row leaves empty. Starting the row at half of that puts it in the middle, and starting it at all of it puts it against the right. In the example the free width is 120, so the middle choice gives offsets 60 and 180, and the right choice gives 120 and 240. The left choice keeps 0 and 120.

I model the choice as a three-value enum, not a bool. Left, middle and right fall out of the same free width, so the third value costs almost nothing, and a flag that only centres would need a second flag as soon as somebody wants a right-hand row. The setting is a private serialized field like ShuDuiqi beside it, and its default is the left. A table saved before the setting exists therefore loads with the present behaviour.

The alternative is a second pass that moves the last row's children once they are placed. I prefer the starting offset. It reuses the offset the loop already carries and adds no further writes to the children's positions. It also avoids any question of a shift piling up: the component runs in edit mode and can lay out on every LateUpdate, and here the offset is computed afresh each time from the column widths and the child count, not from where the children happen to be.

To give the last row its own start, the loop has to recognise it, and the present row count does not quite allow that. It is children divided by columns plus one, so five children in two columns give 3 rows, but four children also give 3, and the last of those is empty. I change it to one less than the child count, divided by columns, plus one. Five still give 3, four give 2, and rows - 1 is then always the row that holds the last child. The arrays sized by it merely lose a row that no child occupies.

At the wrap, y has already been advanced when xOffset is reset, so comparing y with rows - 1 asks about the row about to start, which is the question I need answered. If the last row turns out to be full, the offset is zero and it starts at the left like the others. The assignment stays inside the existing check for the ForXY and ForX styles, so a table that lays out only y has no use for the setting, and the comment on the field says so.

Some shapes have no short row to move. With columns at zero or less everything is in one row, and with no more children than columns there is also only one row and nothing fuller to line it up against. Both get an offset of zero. The second case matters because columns that no child reaches still have default, zero-sized bounds, yet padding would be counted for them, and the row would drift by an amount that means nothing. Once there are more children than columns, every column has at least one child behind its width.

Uneven columns work because I sum the real widths. With three children in two columns, a first column 50 wide, a second 40 wide and no padding, the last row leaves 40 free. The middle choice starts it at 20, so its 50-wide slot runs from 20 to 70 inside a total of 90, with 20 on either side. Taking an average column width instead would be wrong as soon as the columns differ.

What I position is the row's column slots, not the drawn edges of its children. cellAlignment still decides where a narrow child sits inside its slot, so a small item in a wide column with a left alignment can look slightly off the middle. I think that is right: the two settings stay independent, and the gaps within the last row keep matching the gaps above it. Someone who wants the drawn item itself in the middle can use a centred cell alignment as well.

Callers such as the sale pages and the title view call ResetPosition by hand with no arguments, and its signature does not change, so they need nothing. One thing still has to be checked: if a custom inspector draws this component, it must show the new field too. The comment that says columns line up across rows also needs a qualification, since a moved last row leaves that line-up as a whole, and the file's opening description should mention the choice.

A test should pin the left setting to the present positions first, for both a short and a full last row. Then five equal children in three columns should show the last row shifted by half a step for the middle and a full step for the right. Six children in three columns should come out identical under all three settings, and so should two children in three columns. A case with unequal column widths and non-zero padding guards the sum, and running the layout twice should leave the children where the first run put them.

@@ -3,7 +3,8 @@
  * or both. It then moves this transform so that the children's combined widget center sits on the
  * parent's origin along the chosen axes. It also runs in edit mode. ResetPosition is called every
  * LateUpdate when isUpdate is set, and otherwise once on enable. Setting isShouDong stops both
- * automatic calls, leaving ResetPosition to be called by hand.
+ * automatic calls, leaving ResetPosition to be called by hand. A last row with fewer children than
+ * columns can sit at the left, in the middle or at the right of the table's width.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,31 @@
     /// When set, the x position is forced to 0 and only y can be centered.
     /// </summary>
     [SerializeField] private bool ShuDuiqi = false;
+
+    /// <summary>
+    /// Where a last row with fewer children than columns sits within the table's width.
+    /// </summary>
+    public enum LastRowStyle
+    {
+        /// <summary>
+        /// The row starts at the first column, like every full row.
+        /// </summary>
+        Left,
+        /// <summary>
+        /// The width of the empty columns is split evenly between both sides of the row.
+        /// </summary>
+        Center,
+        /// <summary>
+        /// The row ends at the right edge of the last column.
+        /// </summary>
+        Right,
+    }
+
+    /// <summary>
+    /// Only the x axis is affected, so this does nothing with the ForY style or with columns of
+    /// zero or less.
+    /// </summary>
+    [SerializeField] private LastRowStyle lastRowStyle = LastRowStyle.Left;
 
     private void OnEnable()
     {
@@ -150,13 +176,46 @@
         return list;
     }
 
+    /// <summary>
+    /// How far right the last row starts, taken from the widths of the columns it leaves empty.
+    /// </summary>
+    float GetLastRowOffset(int count, Bounds[] colBounds)
+    {
+        // Without columns, or with a single row, there is no fuller row to line up against.
+        if (lastRowStyle == LastRowStyle.Left || columns <= 0 || count <= columns)
+        {
+            return 0f;
+        }
+
+        int lastCount = count % columns;
+
+        // The last row is full.
+        if (lastCount == 0)
+        {
+            return 0f;
+        }
+
+        float freeWidth = 0f;
+
+        for (int i = lastCount; i < columns; i++)
+        {
+            // The same step as in the layout pass: the column's width with padding on both sides.
+            freeWidth += colBounds[i].size.x + padding.x * 2f;
+        }
+
+        // 3 children in 2 columns, with the second column 40 wide and no padding, leave 40 free:
+        // Center gives 20 and Right gives 40.
+        return (lastRowStyle == LastRowStyle.Center) ? freeWidth * 0.5f : freeWidth;
+    }
+
     protected void RepositionVariableSize(List<Transform> children)
     {
         float xOffset = 0f;
         float yOffset = 0f;
-        // Rows are children/columns+1: 5 children in 2 columns give 3 rows, and 4 children also
-        // give 3, leaving the last row empty. Columns of zero or less put every child in one row.
-        int rows = (columns > 0) ? (children.Count / columns + 1) : 1;
+        // Rows are children/columns rounded up: 5 children in 2 columns give 3 rows, and 4 give 2,
+        // so row rows-1 always holds the last child. Columns of zero or less put every child in
+        // one row.
+        int rows = (columns > 0) ? ((children.Count - 1) / columns + 1) : 1;
         int cols = (columns > 0) ? columns : children.Count;
         Bounds[,] cellBounds = new Bounds[rows, cols];
         Bounds[] colBounds = new Bounds[cols];
@@ -194,6 +253,7 @@
         y = 0;
         
         Vector2 pivotOffset = NGUIMath.GetPivotOffset(cellAlignment);
+        float lastRowOffset = GetLastRowOffset(children.Count, colBounds);
         
         int j = 0;
         int count2 = children.Count;
@@ -242,7 +302,8 @@
             if (DuiQiStyle == DuiQiStyle.ForXY || DuiQiStyle == DuiQiStyle.ForX)
             {
                 // The step is the column's width, not the cell's, so columns line up across rows,
-                // with padding added on both sides.
+                // with padding added on both sides. Only a short last row moved by lastRowStyle
+                // leaves this line-up, and it moves as a whole.
                 xOffset += col.size.x + padding.x * 2f;
             }
             
@@ -254,7 +315,9 @@
                 y++;
                 if (DuiQiStyle == DuiQiStyle.ForXY || DuiQiStyle == DuiQiStyle.ForX)
                 {
-                    xOffset = 0f;
+                    // y already names the row about to start. Every row starts at the left edge
+                    // except the last, which starts where lastRowStyle puts it.
+                    xOffset = (y == rows - 1) ? lastRowOffset : 0f;
                 }
                 if (DuiQiStyle == DuiQiStyle.ForXY || DuiQiStyle == DuiQiStyle.ForY)
                 {
